Setting the scopes of an audit server database replaces the whole set: stored names that are not in the new set are removed, and missing ones are added. A caller cannot find out beforehand which names would go and which would come. All it gets is a single number afterwards, and by then the removals have happened. Let callers work out, without touching the database, exactly which scopes would be removed and added for a given current and new set, by the same rules the procedure applies. What the procedure does, its parameters and its count must stay as they are.

The procedure turns the stored set of scope names into the requested one with two loops. The first walks currentScope and removes each name that newScope does not contain. The second walks newScope and adds each name that currentScope does not contain. Each call raises count by one. The decision about what changes is therefore made inside the loops that carry it out, and it is never available on its own.

That is the gap. With current names a and b and requested names b and c, the present lines remove a, add c and leave count at 2. A caller who sees 2 cannot tell one swap from two removals, and sees it only after the fact. Requesting just b against the same current set gives 1, and that 1 is a lost scope. A tool that wants to ask for confirmation before dropping scopes has to write the comparison again itself, and its copy can drift from what the procedure really does.

I want the comparison to exist once, in a form that both the procedure and its callers can use. A small nested class, ScopeChanges, fits that. It takes the current and the new names and fills two lists, Removed and Added. The procedure builds one and loops over its lists, so a preview and the real run follow the same rule by construction. For a, b against b, c the class holds a in Removed and c in Added, and the procedure still makes one remove call, then one add call, and ends at 2. For b alone, Removed holds a, Added is empty and count is 1.

The obvious alternative is to return separate added and removed counts next to Count. I decide against it for two reasons. It would widen the procedure's parameter list, and anything that calls the procedure with today's parameters could then fail. It would also still arrive only after the removals. A dry-run flag on the input has the same parameter problem. A class beside the existing nested types leaves Input, Output and Variables alone, so existing calls keep their shape.

The behaviour has to stay put in some less obvious corners. Names are compared with the default string equality, so names that differ only in case count as different: a stored A and a requested a give one removal and one addition, before and after. A name that is repeated in the new set and not yet stored is added once per appearance. The class keeps that: for an empty current set and requested c, c, Added holds c twice and count ends at 2. Collapsing repeats might be sensible, but it would change the count, and nobody asks for it here. The comment that explains the repetition by currentScope not being updated inside the loop no longer fits, so I reword it to point at the list.

Order matters too. Removals still all run before additions, and each list follows the order of the set it comes from, so the sequence of database calls is the same. The comparison is now complete before the first remove call. That makes no difference, because neither currentScope nor newScope is altered while the present loops run. If a call fails halfway, the calls before it have been made exactly as they are today.

The constructor takes ICollection<string>, so a client can pass a plain string array as well as a list, and both offer the Contains it needs. An empty new set puts every current name in Removed, and the parameter comment says so, since that is the case in which a preview matters most. I do not give null a meaning; a caller with no names passes an empty collection. The class summary gets one sentence pointing to the preview, because otherwise a caller would hardly look for it there.

Tests can pin the class down without a database: a, b against b, c; an empty new set; identical sets, which give two empty lists; a repeated new name; and names differing only in case. One test against the procedure should check that count equals the combined length of both lists and that removals come first. How clients obtain the current names for a preview is up to them, probably through the existing scope listing.

@@ -7,6 +7,7 @@
     using Zalmevik.DirectAudit.Common.SqlClr;
     /// <summary>
     /// Set the scopes of an audit server database based upon the set of scope names provided.
+    /// Use <see cref="ScopeChanges"/> to find out beforehand which scopes would be removed and added.
     /// </summary>
     public class AuditServerScopeSet : ReportingStoredProcedure<AuditServerScopeSet, AuditServerScopeSet.Input, AuditServerScopeSet.Output, AuditServerScopeSet.Variables>
     {
@@ -32,25 +33,20 @@
             }
             // Removals run before additions. Example: current {a,b} and new {b,c} removes a, then
             // adds c, leaving count at 2.
-            foreach (string name in currentScope)
+            ScopeChanges changes = new ScopeChanges(currentScope, newScope);
+            foreach (string name in changes.Removed)
             {
-                if (!newScope.Contains(name))
-                {
-                    AuditServerScopeRemove.ExecuteNonQuery("context connection=true", new AuditServerScopeRemove.Input(auditServerDatabaseId, name));
-                    // count is the number of add and remove calls made, not a total of affected
-                    // rows reported by the database.
-                    count++;
-                }
+                AuditServerScopeRemove.ExecuteNonQuery("context connection=true", new AuditServerScopeRemove.Input(auditServerDatabaseId, name));
+                // count is the number of add and remove calls made, not a total of affected
+                // rows reported by the database.
+                count++;
             }
             // A name repeated in the buffer and not yet stored is added once for each time it
-            // appears, because currentScope is never updated inside this loop.
-            foreach (string name in newScope)
+            // appears, because the list of added names keeps the repeats.
+            foreach (string name in changes.Added)
             {
-                if (!currentScope.Contains(name))
-                {
-                    AuditServerScopeAdd.ExecuteNonQuery("context connection=true", new AuditServerScopeAdd.Input(auditServerDatabaseId, name));
-                    count++;
-                }
+                AuditServerScopeAdd.ExecuteNonQuery("context connection=true", new AuditServerScopeAdd.Input(auditServerDatabaseId, name));
+                count++;
             }
         }
         #region Nested Type: Input
@@ -85,6 +81,34 @@
             public int Count;
         }
         #endregion
+        #region Nested Type: ScopeChanges
+        /// <summary>
+        /// Scope names to remove and to add in order to turn the current set into the new one.
+        /// </summary>
+        public class ScopeChanges
+        {
+            public readonly List<string> Removed = new List<string>();
+            public readonly List<string> Added = new List<string>();
+            /// <summary>
+            /// Compare the two sets of names. The database is not accessed.
+            /// </summary>
+            /// <param name="currentScope">Scope names stored for the audit server database.</param>
+            /// <param name="newScope">Scope names to set. If empty, every current scope is removed.</param>
+            public ScopeChanges(ICollection<string> currentScope, ICollection<string> newScope)
+            {
+                foreach (string name in currentScope)
+                {
+                    if (!newScope.Contains(name))
+                        Removed.Add(name);
+                }
+                foreach (string name in newScope)
+                {
+                    if (!currentScope.Contains(name))
+                        Added.Add(name);
+                }
+            }
+        }
+        #endregion
         #region Nested Type: Variables
         /// <summary>
         /// Parameters to this stored procedure.
